Calling Schedule a second time on a scheduler that already holds the product catalog check does not apply the current check time. Quartz rejects the duplicate job, an error about creating the job is logged, and the check keeps firing at the old time. A changed setting therefore has no effect on a scheduler that still has the earlier job.

A repeated call should move the existing check to the time now in the settings, and the info log should say that it was rescheduled. A first call must behave and log as it does today. If a repeated call fails, the existing check must stay in place.

Schedule puts the checker into the scheduler context and then calls scheduler.ScheduleJob with the job and its trigger. That overload only adds. If the scheduler already stores a job under the same key, Quartz throws ObjectAlreadyExistsException. Since the names come from the constants CatalogJobName and CatalogTriggerName, a second call on the same scheduler always presents the same keys and always meets this refusal.

The catch block then logs "Error when creating ProductCatalogCheckJob job" and returns normally, so the caller learns nothing. The log is misleading as well. Before the failure, GetCatalogCheckStartTime has already written that the scheduled time is set to the new value from the Orion settings, yet the trigger in the scheduler still carries the old one. The same collision happens after a restart if the scheduler uses a persistent job store; whether this program configures one still has to be checked.

Take a first call with a setting of 03:15 and a second call with 05:30 on the same scheduler. Under the present lines the first call schedules the pair and logs "ProductCatalogCheckJob is scheduled" with the next fire time. The second call throws inside ScheduleJob, logs the error, and the check goes on firing at 03:15. With the new lines the second call replaces the stored trigger, logs "ProductCatalogCheckJob is rescheduled" with a next fire time at 05:30, and no exception occurs.

The natural Quartz operation for this is RescheduleJob, which takes the key of the stored trigger and the trigger that replaces it. It returns null when no trigger with that key is stored, and that answers the question of whether this is a first call. I wrap it in a small private method, ReplaceStoredTrigger, that returns true when a trigger was replaced. When it returns false, Schedule calls ScheduleJob with the same two arguments as today. I take the key from the new trigger itself rather than building one from CatalogTriggerName, so I need no assumption about which group the IQuartz helper assigns.

Calling DeleteJob before ScheduleJob would be shorter, but it opens a gap. If the second step failed after the first succeeded, the catch block would swallow the exception and the catalog check would be gone, which is worse than an outdated time. RescheduleJob validates the new trigger before it replaces the stored one, so a rejected trigger leaves the earlier check running. Remembering an earlier call in a field of this class would not work either. The container registers ProductCatalogUpdateScheduler as transient, so a later call may well come from a different instance. Only the scheduler knows what it holds.

The order around the context stays as it is. The checker is stored before either scheduling call, so it is available whenever the trigger fires. On a repeated call Put overwrites the entry with the checker of the calling instance, which already happens today even though the scheduling then fails. The existing job detail is kept on a reschedule, and that is fine because this class creates the same job under that name each time.

Moving the time has an ordinary consequence on the day of the change. If the check moves from 03:15 to 05:30 at 04:00, it runs a second time that day. If it moves from 05:30 to 03:15 at 04:00, the next run is on the following day. I accept both, because the next fire time is in the log and the daily rhythm is right from then on. One case remains as it is now: a job stored without its trigger, which is only possible for a durable job, still makes ScheduleJob throw, and the error is still logged.

The info message needs a second wording, since "is scheduled" would hide that an earlier time was replaced. The format string gets a placeholder that yields either "scheduled" or "rescheduled", so the text for a first call is identical to the present one. The header comment says that any failure leaves the check unscheduled, which is no longer the whole truth, so I correct it to distinguish a first call from a repeated one.

A test should use a real in-memory scheduler, call Schedule with two different settings, and assert that exactly one trigger exists for the job and that its next fire time follows the second setting. A second test should pin the first call: with RescheduleJob returning null, ScheduleJob receives the job and trigger. A third should make RescheduleJob throw and verify that the error is logged and ScheduleJob is not called.

@@ -2,8 +2,10 @@
  * Schedules the daily product catalog check with Quartz. Schedule reads the UTC time of day from
  * the settings provider and builds the ProductCatalogCheckerJob and a daily trigger. It stores the
  * checker in the scheduler context under the interface's full name, which is the key the job reads
- * back, and then schedules the pair. Any failure is logged and swallowed, and the check is left
- * unscheduled.
+ * back, and then schedules the pair. When the scheduler already holds the trigger from an earlier
+ * call, that trigger is replaced instead, so the check moves to the time now in the settings.
+ * Any failure is logged and swallowed. A check that was not scheduled before is then left
+ * unscheduled, and one that was scheduled keeps the trigger it had.
  */
 using Quartz;
 using ValteMex.Administration.Contract.Logger;
@@ -16,6 +18,8 @@
 {
     public class ProductCatalogUpdateScheduler : IProductCatalogUpdateScheduler
     {
+        // Both names are fixed, because a later call to Schedule finds the trigger stored by an
+        // earlier one through its key.
         private const string CatalogJobName = "ProductCatalogCheckJob";
         private const string CatalogTriggerName = "ProductCatalogCheckTrigger";
 
@@ -51,16 +55,39 @@
                 // The checker has to be in the context before the trigger fires; otherwise the job
                 // finds nothing and does nothing.
                 scheduler.Context.Put(typeof(IProductCatalogChecker).FullName, productCatalogChecker);
-                scheduler.ScheduleJob(catalogChecker, catalogCheckerTrigger);
+                // ScheduleJob only adds and throws when the job is already stored, so a trigger from
+                // an earlier call is replaced first.
+                bool replaced = ReplaceStoredTrigger(scheduler, catalogCheckerTrigger);
+                if (!replaced)
+                {
+                    scheduler.ScheduleJob(catalogChecker, catalogCheckerTrigger);
+                }
+
                 // Quartz returns null here when the trigger has no further fire time, and the null
                 // is logged as it is.
                 DateTimeOffset? nextFireTime = catalogCheckerTrigger.GetNextFireTimeUtc();
-                log.Info(string.Format("{0} is scheduled, next fire time is: {1} UTC", CatalogJobName, nextFireTime));
+                log.Info(string.Format("{0} is {1}, next fire time is: {2} UTC", CatalogJobName,
+                    replaced ? "rescheduled" : "scheduled", nextFireTime));
             }
             catch (Exception e)
             {
+                // Nothing is removed from the scheduler here or above, so a check that was scheduled
+                // earlier goes on firing at its old time.
                 log.Error("Error when creating ProductCatalogCheckJob job", e);
             }
+        }
+
+        /// <summary>
+        /// Replaces the trigger that the scheduler already stores under the key of the given one.
+        /// The stored job is kept and fires by the new trigger from then on.
+        /// </summary>
+        /// <returns>True if a trigger was replaced, false if the scheduler holds none with that key.</returns>
+        private static bool ReplaceStoredTrigger(IScheduler scheduler, ITrigger catalogCheckerTrigger)
+        {
+            // RescheduleJob returns null when it finds no trigger to replace.
+            DateTimeOffset? firstFireTime = scheduler.RescheduleJob(catalogCheckerTrigger.Key, catalogCheckerTrigger);
+
+            return firstFireTime.HasValue;
         }
 
         private TimeSpan GetCatalogCheckStartTime()
